Every EOS request in this class has to clear leftover cancel state before it reaches the online service. Today that rule is kept only because each request method repeats the same opening step by hand. A new request that forgets it would compile and look fine, yet could start with the state left by an earlier cancel. Please make the rule something the class states once and each request simply relies on, without the repeated pairs of lines. Callers must notice nothing: same methods, same results, same errors, and finishing a task must still never throw.

The class is a thin front for the online service, and nearly all of its request methods have the same body: call ResetCancel, then return the result of the OnlineService method with the matching name. Eleven methods follow that pattern, from GetUserType through GetValidationCode. Ten return a value. FinishTask returns nothing and puts the same two steps inside a try block.

The repetition is short, but it carries the one real rule this class has. The opening comment says a Cancel affects only the work already running when it is called, and it gives the reason: every request method resets the state first. So a promise about the whole class rests on eleven separate statements. The comment in GetUserType admits as much when it says every method below takes the same first step.

That is a weak way to hold a rule. If someone adds a twelfth request and writes only the return line, nothing complains. The method works until it happens to run after a Cancel, and then it probably starts against a service that still considers itself cancelled. A fault like that depends on what the user did beforehand, so it is hard to reproduce and easy to blame on the service.

I want the request methods to say only which service call they make, with the reset supplied by one shared step. A private SendRequest does this: it takes the call as a delegate, runs ResetCancel, then runs the delegate and hands back whatever it returns. GetUserType becomes a single return of SendRequest around OnlineService.GetUserType(account), and the other value-returning methods take the same form.

The delegate matters because of ordering. If SendRequest took a finished result as its argument, the service call would already have happened by the time the reset ran. With a lambda, nothing inside it is evaluated until SendRequest invokes it, and that includes the read of OnlineService itself. Today that name is resolved once inside ResetCancel and again for the request, in that order, and the lambda keeps exactly this sequence.

A shorter form would be a helper that resets and then returns the service, so that each method could chain its call onto it. I decide against it because I would have to write down the type of OnlineService, which arrives here under a bare name, and I would rather not tie this class to that type for a cosmetic gain. It would also leave the direct route just as easy to write by accident. The delegate form needs no such type, and the result type is inferred from each call.

FinishTask needs its own thought because it has no result to return. A helper built only on Func would force its lambda to produce a dummy value, which is noise. I therefore give SendRequest a second overload that takes an Action. That leaves the reset written in two adjacent two-line helpers and not strictly one, but both sit right beside ResetCancel, where anyone touching one will see the other. Building one overload on top of the other would save a line and cost a capture or a dummy return, which reads worse.

The overloads do not get in each other's way. A lambda around a call that yields a value fits the Func version, and the compiler prefers that one even though an Action could also accept it. A lambda around a void call can only be an Action. For FinishTask either choice would be safe, since the method ignores any result and both overloads reset before calling.

Error behaviour has to stay put as well. In FinishTask the SendRequest call stays inside the try block, so an exception from the reset is still caught along with one from the service call, and its message still goes to LogUtil.Error. In the other methods SendRequest catches nothing, so whatever the service throws reaches the caller as the same exception object. The only trace of the change is an additional frame or two in the stack.

Take a concrete sequence: a Cancel is issued, then GetRecmTrade is called with an account and a tradeReq. Under the present lines ResetCancel runs, then OnlineService.GetRecmTrade(account, tradeReq), and its EosSecondTradeResult is returned. Under the new lines GetRecmTrade passes a lambda to SendRequest, SendRequest runs ResetCancel, the lambda makes the same call with the same two arguments, and the same object comes back. Now take FinishTask where the service throws an exception with the message "timeout": before and after, "timeout" is logged and the caller sees a normal return.

Threading is worth a moment, because a cancel naturally comes from a different thread than the work. There is already a small gap between the reset and the start of the request, and a Cancel landing before the reset finishes is wiped out by it. SendRequest has the same gap, and I do not try to close it. A lock around both steps would hold other requests back for the length of a network call, and it would be a change of behaviour, which is not what is wanted here.

The public surface stays as it is. I know that the loading form calls Cancel and also submits the schema task, reads its state and fetches the schema through this class, and the query controller wraps the trade and word requests in lambdas of its own. None of those calls needs touching, because every signature keeps its name, parameters and return type. ResetCancel also stays public and keeps its body, since SendRequest only uses it. The new helpers are private, so nobody outside can come to depend on them.

Two comments have to follow the code. The opening one currently describes each method as calling ResetCancel itself, so it should name SendRequest as the place where the reset happens and draw the conclusion about Cancel from that. The explanation in GetUserType about clearing earlier state moves to the helper, where it now applies to every request. The note in FinishTask about errors from the reset still holds and can stay as it is.

A test should pin down the order and not just the results. With a recording stand-in for the service, each request method should show one reset followed by one call carrying the same arguments, and the returned object should be the very one the service produced. FinishTask deserves two further cases, one where the reset throws and one where the call throws, both ending without an exception. Whether the service can be replaced that way in the existing tests still has to be checked; if it cannot, the compiler covers the signatures and the ordering is plain to read in the two helpers.

@@ -1,10 +1,10 @@
 /*
  * Gives callers one shared entry point to the online service's EOS operations. Each request method
- * calls ResetCancel, then passes the account and any request object to the matching OnlineService
- * method and returns its result unchanged. Cancel and ResetCancel pass straight through to
- * OnlineService, so the cancel state lives there and not in this class. Because every request
- * method resets that state first, a Cancel affects only the work already running when it is
- * called.
+ * goes through SendRequest, which calls ResetCancel and then the matching OnlineService method with
+ * the account and any request object; a result comes back unchanged. Cancel and ResetCancel pass
+ * straight through to OnlineService, so the cancel state lives there and not in this class. Because
+ * SendRequest resets that state before every request, a Cancel affects only the work already
+ * running when it is called.
  */
 using System;
 using GarveRel.SEMObjects;
@@ -54,59 +54,47 @@
         //百科开启任务
         public EosUserTypeResult GetUserType(SEMAccountBase account)
         {
-            // Resetting first means whatever state an earlier Cancel left in OnlineService is
-            // cleared before this request starts. Every request method below takes the same first
-            // step.
-            ResetCancel();
-            return OnlineService.GetUserType(account);
+            return SendRequest(() => OnlineService.GetUserType(account));
         }
         //获取落地页词
         public EosLandPageWordsResult GetLandPageWords(SEMAccountBase account)
         {
-            ResetCancel();
-            return OnlineService.GetLandPageWords(account);
+            return SendRequest(() => OnlineService.GetLandPageWords(account));
         }
         //获取相关行业训练数据
         public EosSecondTradeResult GetRecmTrade(SEMAccountBase account, EosRecmTradeRequest tradeReq)
         {
-            ResetCancel();
-            return OnlineService.GetRecmTrade(account, tradeReq);
+            return SendRequest(() => OnlineService.GetRecmTrade(account, tradeReq));
         }
         //获取相关词训练数据
         public EosRecmWordResult GetRecmWord(SEMAccountBase account, EosRecmWordRequest wordsReq)
         {
-            ResetCancel();
-            return OnlineService.GetRecmWord(account, wordsReq);
+            return SendRequest(() => OnlineService.GetRecmWord(account, wordsReq));
         }
         //获取更多行业的相关词训练数据
         public EosRecmWordResult GetRecmMoreWord(SEMAccountBase account, EosRecmMoreWordRequest moreWordsReq)
         {
-            ResetCancel();
-            return OnlineService.GetRecmMoreWord(account, moreWordsReq);
+            return SendRequest(() => OnlineService.GetRecmMoreWord(account, moreWordsReq));
         }
         //设置商户页自动生成
         public EosResult SubmitTaskForSchema(SEMAccountBase account, EosSchemaTaskRequest schemaReq)
         {
-            ResetCancel();
-            return OnlineService.SubmitTaskForSchema(account, schemaReq);
+            return SendRequest(() => OnlineService.SubmitTaskForSchema(account, schemaReq));
         }
         //获取任务状态
         public EosTaskStateResult GetTaskState(SEMAccountBase account)
         {
-            ResetCancel();
-            return OnlineService.GetTaskState(account);
+            return SendRequest(() => OnlineService.GetTaskState(account));
         }
         //获取商户页结果
         public EosSchemaRes GetSchema(SEMAccountBase account)
         {
-            ResetCancel();
-            return OnlineService.GetSchema(account);
+            return SendRequest(() => OnlineService.GetSchema(account));
         }
         //获取商户页结果(带搜索词信息)
         public EosSchemaRes GetDetailSchema(SEMAccountBase account)
         {
-            ResetCancel();
-            return OnlineService.GetDetailSchema(account);
+            return SendRequest(() => OnlineService.GetDetailSchema(account));
         }
         //结束作业
         public void FinishTask(SEMAccountBase account)
@@ -116,8 +104,7 @@
             // finishing a task.
             try
             {
-                ResetCancel();
-                OnlineService.FinishTask(account);
+                SendRequest(() => OnlineService.FinishTask(account));
             }
             catch (Exception ex)
             {
@@ -128,8 +115,7 @@
         //百科生成验证码
         public EosValidationCodeResult GetValidationCode(SEMAccountBase account, EosValidateCodeRequest valCodeReq)
         {
-            ResetCancel();
-            return OnlineService.GetValidationCode(account, valCodeReq);
+            return SendRequest(() => OnlineService.GetValidationCode(account, valCodeReq));
         }
         //退出采集百科结果
         public void Cancel()
@@ -142,6 +128,29 @@
         {
             OnlineService.ResetCancel();
         }
+
+        /// <summary>
+        /// Runs one request against OnlineService and returns its result unchanged. Every request
+        /// method goes through here or through the overload below, so none of them has to
+        /// remember the reset.
+        /// </summary>
+        private T SendRequest<T>(Func<T> call)
+        {
+            // Resetting first means whatever state an earlier Cancel left in OnlineService is
+            // cleared before the request starts. The request comes in as a delegate so that no
+            // part of it runs before the reset.
+            ResetCancel();
+            return call();
+        }
+
+        /// <summary>
+        /// The same for a request that has no result.
+        /// </summary>
+        private void SendRequest(Action call)
+        {
+            ResetCancel();
+            call();
+        }
         #endregion
     }
 
